The confirmation shown before unbinding a third-party account uses the same text for Facebook, Google Play and Game Center, so a player with more than one binding cannot tell from the prompt which one is about to go. A mistaken tap on the wrong unbind button is easy to confirm.

Below the existing question, the prompt should name the provider and the bound account. If no account name is known, it should name the provider alone. What confirming or declining does, the button captions and the existing translated question must stay as they are.

The three unbind handlers, FBUnbind, GPUnbind and GCUnbind, each check their own binding flag and then open a SystemTwoAlert. In all three the message is Localization.Get("design_AccountUnbind_Confirm") and nothing else. Past the flag check, the only thing that differs between them is the SDK call at the very end, which the player never sees. So the question on screen is identical whichever button was pressed.

That matters because the alert exists to catch a mistaken tap. If a player means to detach Google Play but hits the Facebook button, the alert gives no hint of the slip, and a confirming tap goes straight to F_HWSDKUnBindFacebook. A confirmation that does not say what it confirms only catches a player who did not mean to press any unbind button at all.

The information that is missing is already at hand. FBBindAccount reads V_FaceBookBindName from the account info, and the properties GPBindAccount and GCBindAccount serve the other two providers in the same way. No new request and no new state is needed; the handlers just never pass the name on to the alert.

The account name alone is not quite enough, though. A player may well use the same name or address with two providers, and then the prompts would still look alike. So I want the provider in the text as well, in the form "provider: account". I keep the three provider names as constants beside the bound-name properties. They are brand names, which are normally written the same in every language, so plain strings serve here and no new localization keys are required.

I considered turning the translated question into a format string with a placeholder. That would read more smoothly, but every language's entry for design_AccountUnbind_Confirm would have to change together with the code, and a language that was missed would silently drop the name. Putting the name on its own line after the question leaves the translations untouched and does not depend on word order in any language.

The other choice is where to build the text. Adding the name separately inside each handler would work, but the three alert blocks are already copies of each other, and the new text would have to be kept in step in three places. I prefer one private method, ConfirmUnbind, which takes the provider, the account name and the action to run on agreement. Each handler keeps its own flag check and shrinks to a single call inside it.

The action is a System.Action written as a lambda around the PhoneHelper call. Passing the SDK method directly would require it to return void, which I would rather not assume. The lambda also means that PhoneHelper.GetInstance() is still evaluated only after the player agrees, just as it is in the present callbacks. Writing System.Action in full saves a using directive for the whole System namespace.

Take a player who has bound both Facebook and Google Play under the name "player01". Today FBUnbind and GPUnbind both show only the translated question. With the new code, the Facebook button shows the question followed by a line reading "Facebook: player01", and the Google Play button shows the same question followed by "Google Play: player01". The two prompts can now be told apart even though the account names match.

The second case is a provider that is flagged as bound while its name is empty. The flag and the name are separate values, so nothing in these handlers guarantees that they arrive together. Formatting blindly would give "Google Play: " with a dangling colon. ConfirmUnbind therefore checks string.IsNullOrEmpty and falls back to "Google Play" by itself, which still answers the question of which binding is meant.

The handling of the answer has to stay exactly as it is. The callback acts only when b is not null, has at least one element, and its first element is true. An array holding true leads to the unbind call; an array holding false, an empty array or null leaves the binding alone. I carry that condition over unchanged, and likewise the F_Refresh call with its three empty strings and the trailing 0, so the title and captions remain whatever the alert uses for those arguments now.

The name is read when the unbind button is pressed and is captured for the alert. If the account info changed while the alert was open, the prompt would keep showing the name as it was at the tap. I think that is right, since it describes what the player asked for, and the unbind action itself goes to the provider rather than to a particular name. The flag is likewise checked once, before the alert opens, as it is today.

One thing still has to be checked in the running game: whether the message label of SystemTwoAlert has room for an additional line, and how it copes with a long address. The label probably wraps, but its limits belong to the prefab and not to this code. An account name containing square brackets might also be read as text markup by the label, which is worth a look with an unusual name.

Two comments need to follow. The file header describes the alerts in general terms and should mention that the unbind alert names the provider and the account. The summary on FBUnbind spells out the callback's conditions, which now live in ConfirmUnbind, so the detail moves there and FBUnbind keeps only what it does itself. GPUnbind and GCUnbind still follow the same steps, so that remark stays true.

A test should pin down the message for each provider with a name, the message with an empty name, and the four callback outcomes: true, false, empty array and null. It should also confirm that each handler reaches its own SDK call, because the likeliest slip when three blocks become one is to pair a provider's name with another provider's action. An unbound provider should still open no alert at all.

@@ -5,7 +5,8 @@
  * RefreshAccountBindState event; OnDestroy removes the subscription. The binding flags and bound
  * names are read from LoginMgr's account info on every access, so each refresh shows current
  * values. Unbinding, changing role and changing account each show a two-button alert first and act
- * only on the result passed to its callback.
+ * only on the result passed to its callback. The unbind alert also names the provider and the
+ * bound account.
  */
 using UnityEngine;
 using Core.Panel;
@@ -80,6 +81,12 @@
         get { return BattleMgr.GetInstance().V_UserModel; }
     }
 
+    // Brand names shown in the unbind alert. They read the same in every language, so they are not
+    // localized.
+    const string FBProviderName = "Facebook";
+    const string GPProviderName = "Google Play";
+    const string GCProviderName = "Game Center";
+
     string FBBindAccount
     {
         get { return LoginMgr.GetInstance().V_AccoutInfo.V_FaceBookBindName; }
@@ -246,70 +253,63 @@
     }
 
     /// <summary>
-    /// Does nothing unless Facebook is bound. The SDK unbind call runs only when the alert callback
-    /// gets a non-empty array whose first element is true. A null or empty array, or false, leaves
-    /// the binding as it is. GPUnbind and GCUnbind follow the same steps.
+    /// Does nothing unless Facebook is bound. ConfirmUnbind asks first and runs the SDK unbind call
+    /// only when the player agrees. GPUnbind and GCUnbind follow the same steps.
     /// </summary>
     private void FBUnbind()
     {
         if (IsFaceBookBind)
         {
-            UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, (view) =>
-            {
-                SystemTwoAlert alert = view as SystemTwoAlert;
-                if (alert != null)
+            ConfirmUnbind(FBProviderName, FBBindAccount, () => PhoneHelper.GetInstance().F_HWSDKUnBindFacebook());
+        }
+    }
+
+    private void GPBind()
+    {
+        PhoneHelper.GetInstance().F_HWSDKBindGooglePlay();
+    }
+
+    private void GPUnbind()
+    {
+        if (IsGooglePlayBind)
+        {
+            ConfirmUnbind(GPProviderName, GPBindAccount, () => PhoneHelper.GetInstance().F_HWSDKUnBindGooglePlay());
+        }
+    }
+
+    private void GCBind()
+    {
+        PhoneHelper.GetInstance().F_HWSDKBindGameCenter();
+    }
+
+    /// <summary>
+    /// Asks before unbinding and names the provider and its bound account below the question. The
+    /// unbind action runs only when the alert callback gets a non-empty array whose first element
+    /// is true. A null or empty array, or false, leaves the binding as it is.
+    /// </summary>
+    private void ConfirmUnbind(string provider, string account, System.Action unbind)
+    {
+        // Without an account name the provider is shown alone, with no dangling separator.
+        string target = string.IsNullOrEmpty(account) ? provider : string.Format("{0}: {1}", provider, account);
+        UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, (view) =>
+        {
+            SystemTwoAlert alert = view as SystemTwoAlert;
+            if (alert != null)
+            {
+                string msg = Localization.Get("design_AccountUnbind_Confirm") + "\n" + target;
+                alert.F_Refresh(msg, string.Empty, string.Empty, string.Empty, 0);
+            }
+        }, (type, b) =>
+        {
+            if (b != null && b.Length > 0)
+            {
+                bool result = (bool)b[0];
+                if (result)
                 {
-                    string msg = Localization.Get("design_AccountUnbind_Confirm");
-                    alert.F_Refresh(msg, string.Empty, string.Empty, string.Empty, 0);
+                    unbind();
                 }
-            }, (type, b) =>
-            {
-                if (b != null && b.Length > 0)
-                {
-                    bool result = (bool)b[0];
-                    if (result)
-                    {
-                        PhoneHelper.GetInstance().F_HWSDKUnBindFacebook();
-                    }
-                }
-            });
-        }
-    }
-
-    private void GPBind()
-    {
-        PhoneHelper.GetInstance().F_HWSDKBindGooglePlay();
-    }
-
-    private void GPUnbind()
-    {
-        if (IsGooglePlayBind)
-        {
-            UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, (view) =>
-            {
-                SystemTwoAlert alert = view as SystemTwoAlert;
-                if (alert != null)
-                {
-                    string msg = Localization.Get("design_AccountUnbind_Confirm");
-                    alert.F_Refresh(msg, string.Empty, string.Empty, string.Empty, 0);
-                }
-            }, (type, b) =>
-            {
-                if (b != null && b.Length > 0)
-                {
-                    bool result = (bool)b[0];
-                    if (result)
-                    {
-                        PhoneHelper.GetInstance().F_HWSDKUnBindGooglePlay();
-                    }
-                }
-            });
-        }
-    }
-
-    private void GCBind()
-    {
-        PhoneHelper.GetInstance().F_HWSDKBindGameCenter();
+            }
+        });
     }
 
     private void FBLick()
@@ -321,25 +321,7 @@
     {
         if (IsGameCenterBind)
         {
-            UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, (view) =>
-            {
-                SystemTwoAlert alert = view as SystemTwoAlert;
-                if (alert != null)
-                {
-                    string msg = Localization.Get("design_AccountUnbind_Confirm");
-                    alert.F_Refresh(msg, string.Empty, string.Empty, string.Empty, 0);
-                }
-            }, (type, b) =>
-            {
-                if (b != null && b.Length > 0)
-                {
-                    bool result = (bool)b[0];
-                    if (result)
-                    {
-                        PhoneHelper.GetInstance().F_HWSDKUnBindGameCenter();
-                    }
-                }
-            });
+            ConfirmUnbind(GCProviderName, GCBindAccount, () => PhoneHelper.GetInstance().F_HWSDKUnBindGameCenter());
         }
     }
 
